Cleaning up the paragraph container leaves some duplicates behind and reports others wrongly. A paragraph is only checked against the next one with its guid, so two identical copies both survive when a different version sits between them. The content check then still looks at copies that were already merged away, and it warns about "different guids" for paragraphs that share one. Identical copies under one guid should collapse to one wherever they stand, without changing which version comes first for that guid. Content warnings should cover only remaining paragraphs whose guids really differ, so that every warning is worth acting on.

CleanUpAllPragraphs works on lParagraphs, the outcome of its first pass, and then runs two optional duplicate searches. The guid search should reduce identical copies to one and warn where one guid carries different content. The content search only reports. Both have a flaw that shows once a guid occurs more than twice, or once anything has been merged at all.

The cause in the guid search is the break that follows the first later paragraph with the same guid. Whatever that one comparison says is final for p1. If the neighbour is equal, p1 is dropped; if it differs, p1 is kept with a warning, and nobody looks further down the list. An identical copy standing behind the differing one is therefore never compared with p1.

Take three paragraphs under guid g1: A, then X with other content, then A2 with the same content as A. Today A meets X, warns and stays. X meets A2, warns and stays. A2 has nothing behind it and stays. The container ends as A, X, A2 with two warnings, although there are only two versions to choose between and one copy is plain surplus.

The content search has a different cause: it still loops over lParagraphs, not over what the guid search left in paragraphs. It also never compares the guids, although its message claims they differ. With A and A2 adjacent under g1, and D with equal content under g2, the guid search keeps A2 and D. The content search nevertheless logs three pairs: g1 with g1, g1 with g2, and g1 with g2 again. Only one describes something a person can still fix.

The obvious repair for the guid search is to let the inner loop run on and drop p1 as soon as any later copy is equal. I decide against it because of the order it leaves. For A, X, A2 it drops A and yields X, A2, so the conflicting version moves to the front of its guid. The paragraph class looks paragraphs up by guid on a shared container, and such a lookup probably takes the first match, so a clean-up would silently change which text a guid resolves to.

The opposite rule, always keeping the earliest copy, is simple too but alters a case that works today. For equal copies A, B, C the present code keeps only C, at C's position. Keeping A instead would change which object survives and where it stands relative to paragraphs with other guids. Nothing in the problem calls for that.

So I combine the two. A paragraph still gives way to the nearest later one with its guid when their content is equal, exactly as now. In addition, a paragraph gives way when an equal one under the same guid is already kept. For A, X, A2 this gives A, X: A stays because its neighbour differs, X stays for the same reason, and A2 goes because A is there. The first survivor of a guid is the same one as today, since the extra rule can only act on something that has a kept predecessor.

Warnings about conflicting content follow from the kept versions too. When a paragraph is about to be kept and its guid already has a kept version, one warning is logged with the existing text. A plain conflict of two versions still gives one warning, and three versions that all differ still give two. A, X, A2 now gives one instead of two. The warning comes when the later version is reached, not the earlier one, so its place among the other log lines can shift slightly; wording, type and importance stay.

This logic moves into a private helper that takes the candidates and returns a new list, with a second small helper for the nearest later copy. Written inline, the two rules would need more flags next to isDuplication, which is already hard to follow. It also means the container is cleared only after the merge is settled. At present paragraphs is emptied first and refilled during the comparisons, so an exception from EqualsByContent would leave it half filled. The list object itself is still reused when the guid search is on.

For the content search, looping over paragraphs is enough when the guid search ran, because no two equal copies with one guid remain. When the guid search is switched off, paragraphs is lParagraphs itself and equal copies under one guid can still be present. For that case I also require the guids to differ before comparing content. A caller who turns the guid search off then no longer gets those pairs reported as having different guids, which was a false statement and belongs to the search they declined.

Paragraphs without a guid need a decision. The present comparison is a plain ==, so two null guids count as shared, and equal ones are merged. I keep that in the guid search, because changing it would alter which paragraphs survive for a reason unrelated to this problem. In the content search the same comparison means two null guids do not count as different, so with the guid search off such a pair goes unreported. That matches the message, which could not name two guids there anyway.

The merge relies on EqualsByContent behaving like an ordinary equality, symmetric and transitive, which is probably so but still has to be checked across the paragraph subtypes. Even if it were not, a guid could not vanish entirely: its last copy goes only when an equal one is already kept. The cost stays quadratic in the worst case, as it is now, which seems acceptable for a clean-up step.

The public signature and its four defaults stay as they are, so the existing call that passes all four switches compiles and means the same. The comments do need attention. The one above the guid search says each paragraph is compared only with the first later one, and the one above the content search says it scans the first-pass list; both become false. The file's opening comment and the method summary should also state the wider merge and the narrower report.

Tests should pin the order as well as the count. A, X, A2 under one guid must give A, X with one conflict warning, and a second clean-up must leave that result alone. Three equal copies must still leave only the last, and three differing versions must all stay with two warnings. For the content search, A, A2 under g1 and D under g2 must produce a single pair warning naming g1 and g2, and with the guid search off, A and A2 alone must both remain and produce no content warning.

@@ -3,7 +3,7 @@
  * Paragraphs reads back as its class. Lookups and removals scan the list in order, and a blank key
  * (per StringSupplier.HasContent) yields null, false, zero or an empty list. CleanUpAllPragraphs
  * rebuilds the list in three passes: per-paragraph cleanup, merging same-guid copies with equal
- * content, then logging content duplicates.
+ * content wherever they stand, then logging equal content that remains under different guids.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,8 @@
     /// <summary>
     /// Pass one calls CleanUp on every paragraph, which also normalizes fields, and drops it only
     /// when it reports removable and removeEmptyContent is true.
+    /// The guid search merges equal copies of a guid and warns when a guid has different content.
+    /// The content search runs on the paragraphs that remain after that and removes nothing.
     /// </summary>
     public void CleanUpAllPragraphs(bool removeMissingLinks = false, bool removeEmptyContent = true, bool searchForDuplicatesByGuid = true, bool searchForDuplicatesByContent = true) {
 	    Debug.LogFormat (DebugSupplier.GetMessage("Cleaning up paragraphs", DebugType.INFO, DebugImportance.HIGH));
@@ -135,49 +137,25 @@
 		if(count > 0)
 			Debug.LogFormat(DebugSupplier.GetMessage ("Removed " + count + " empty paragraphs", DebugType.NEUTRAL, DebugImportance.MEDIUM));
 
-	    CoreLanguageParagraph p1, p2;
-
-	    // Each paragraph is compared only with the first later one sharing its guid; an equal copy
-	    // drops the earlier one, so of equal copies A, B, C only C survives. Different content
-	    // keeps both and warns.
+	    // The merge works on its own list, so the container only changes once the result is settled.
 	    if (searchForDuplicatesByGuid) {
+            List<CoreLanguageParagraph> merged = MergeCopiesByGuid(lParagraphs);
             paragraphs.Clear();
-
-		    for (int i = 0; i < lParagraphs.Count; i++) {
-                bool isDuplication = false;
-			    p1 = lParagraphs[i];
-
-			    for (int j = i + 1; j < lParagraphs.Count; j++) {
-				    p2 = lParagraphs[j];
-				    if (p1.guid == p2.guid) {
-                        if (p1.EqualsByContent(p2)) {
-                            Debug.LogFormat(DebugSupplier.GetMessage("Paragraph found twice (same guid) with same sontent. Removing duplicate. (guid: <i>" + p1.guid +"</i>)", DebugType.NEUTRAL, DebugImportance.NONE));
-                            isDuplication = true;
-                        } else {
-						    Debug.LogWarningFormat (DebugSupplier.GetMessage ("Paragraph found twice (same guid) with different content. This needs to be fixed manually. (guid: <i>" + p1.guid + "</i>)", DebugType.WARNING, DebugImportance.HIGH));
-                        }
-                        break;
-				    }
-			    }
-
-                if (isDuplication)
-                    continue;
-                
-                paragraphs.Add(p1);
-		    }
+            paragraphs.AddRange(merged);
         } else {
             // Without the guid pass the container takes over the first-pass list object itself.
             paragraphs = lParagraphs;
         }
 
-		// Scans the first-pass list and only logs each equal pair with both paragraphs' details;
-		// nothing is removed, and cost grows with the square of the count.
+		// Scans the remaining paragraphs and only logs each equal pair with both paragraphs' details;
+		// nothing is removed, and cost grows with the square of the count. Pairs sharing a guid
+		// are left to the guid search, even when that search is switched off.
 		if (searchForDuplicatesByContent) {
-            for (int i = 0; i < lParagraphs.Count; i++) {
-                p1 = lParagraphs[i];
-                for (int j = i + 1; j < lParagraphs.Count; j++) {
-                    p2 = lParagraphs[j];
-                    if (p1.EqualsByContent(p2)) {
+            for (int i = 0; i < paragraphs.Count; i++) {
+                CoreLanguageParagraph p1 = paragraphs[i];
+                for (int j = i + 1; j < paragraphs.Count; j++) {
+                    CoreLanguageParagraph p2 = paragraphs[j];
+                    if (p1.guid != p2.guid && p1.EqualsByContent(p2)) {
                         Debug.LogWarningFormat (DebugSupplier.GetMessage ("Two paragraphs found with the same content but different guids. This needs to be fixed manually. (guids: <i>" + p1.guid + ", " + p2.guid +"</i>)", DebugType.WARNING, DebugImportance.MEDIUM));
                         DebugSupplier.BeginTab();
                         p1.GetInfo();
@@ -190,6 +168,48 @@
 	}
 
 	/// <summary>
+	/// Returns the candidates in order, with equal copies under one guid reduced to a single one.
+	/// Equal copies that follow each other leave the last, so A, B, C gives C. A copy that comes
+	/// back after a different version is dropped, so A, X, A gives A, X and the version found
+	/// first for a guid stays first. Every further version of a guid is kept and warned about.
+	/// </summary>
+	private static List<CoreLanguageParagraph> MergeCopiesByGuid(List<CoreLanguageParagraph> candidates) {
+		List<CoreLanguageParagraph> merged = new List<CoreLanguageParagraph> ();
+
+		for (int i = 0; i < candidates.Count; i++) {
+			CoreLanguageParagraph p = candidates[i];
+			List<CoreLanguageParagraph> versions = merged.FindAll (m => m.guid == p.guid);
+
+			if (EqualsNextWithSameGuid (candidates, i) || versions.Exists (v => v.EqualsByContent (p))) {
+				Debug.LogFormat (DebugSupplier.GetMessage ("Paragraph found twice (same guid) with same sontent. Removing duplicate. (guid: <i>" + p.guid + "</i>)", DebugType.NEUTRAL, DebugImportance.NONE));
+				continue;
+			}
+
+			if (versions.Count > 0)
+				Debug.LogWarningFormat (DebugSupplier.GetMessage ("Paragraph found twice (same guid) with different content. This needs to be fixed manually. (guid: <i>" + p.guid + "</i>)", DebugType.WARNING, DebugImportance.HIGH));
+
+			merged.Add (p);
+		}
+
+		return merged;
+	}
+
+	/// <summary>
+	/// Compares the paragraph at index with the nearest later one sharing its guid; false when
+	/// there is none.
+	/// </summary>
+	private static bool EqualsNextWithSameGuid(List<CoreLanguageParagraph> candidates, int index) {
+		CoreLanguageParagraph p = candidates[index];
+
+		for (int j = index + 1; j < candidates.Count; j++) {
+			if (candidates[j].guid == p.guid)
+				return p.EqualsByContent (candidates[j]);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Matches the stored guid or the connected text's guid, so it works before and after
 	/// connecting; each paragraph is added at most once.
 	/// </summary>
